The track generator walks every laid piece in order and works out how far along the track each one lies, for both the player's line and the AI's line. It then keeps only the two totals and the gate distances, and throws the rest away. Other race systems, such as progress display, respawn or AI pacing, cannot turn a distance from the start line into the piece that covers it, or into how far into that piece it is. The generator should keep the laid pieces in order with each piece's start distance on both lines. It should also answer "which piece is at this distance, and how far into it" for either line.

Today `Start` instantiates each child of the track prefab and collects the `TrackPieceData` components into a local `pieces` list. The loop over that list adds `piece.Length` to `info._totalTrackLength` and `piece.AILength` to `info._totalTrackLengthAI`, stamps each `GateHeist` with the running player total and hooks the drift corners up to the curves. When `Start` returns, the list and every intermediate running total are gone. Only the totals, the target times, the gate list and the generator itself reach `RaceManager`. The `RaceManager` already holds a `TrackGenerator` property, so the generator is the natural thing for the rest of the race to query.

The gap is that the per-piece layout is computed and then discarded. Any system that knows a distance along the track, from a car's progress or a gate's `DistanceFromStartLine`, has no way back to the piece under it. To get it, it would have to walk the track objects again and total the lengths itself. That would duplicate the logic here, and it could drift from it, for example if the order of pieces were read differently.

I want to keep the ordered pieces in a field and record two parallel lists of start distances, one for the player line and one for the AI line. Each start is the running total just before the piece's own length is added. I record it at the top of the loop, before the two `+=` lines, so the numbers match exactly what the gates and totals already use. On top of that I add a read-only piece count, a start-distance getter for an index and line, an index lookup by distance, and a lookup that returns the piece plus the distance into it. A boolean picks the AI line, so one set of methods serves both lengths.

Another option would be to give each `TrackPieceData` its own start distance. That would change a class this generator only consumes and would put race-layout state on prefab pieces. Keeping the lists here leaves every other type untouched. It also leaves the existing results unchanged: totals, gate distances, corner curves and the last-corner flag all come out as before. The local `pieces` now simply refers to the field, and that field and the start lists are cleared before filling, so a second `Start` would not stack pieces.

For edge cases: with no track prefab, or an empty one, the lists stay empty, the index lookup returns -1 and the piece lookup returns null with a zero offset. A distance before the start line maps to the first piece with offset 0. A distance at or past the end maps to the last piece, with the offset capped at that piece's length on the chosen line. A boundary distance belongs to the later piece, because the search stops only at a start strictly greater than the distance. For zero-length pieces that share a start, this picks the last of them. The search is linear. Tracks are a handful of pieces, so a binary search would add risk without any real benefit. The start lists hold floats, which assumes the totals are floats, as `Mathf` arithmetic elsewhere probably expects. That type still has to be checked against `RaceTrackInfo`. An out-of-range index passed to the start getter throws the list's own exception, which is the right response to a caller bug.

As an example, take three pieces with player lengths 100, 50 and 80. Today the only numbers kept are the total 230 and, if each piece has a gate, gate distances 100, 150 and 230. With the change, the starts are 0, 100 and 150. A distance of 120 gives index 1 with 20 into the piece. A distance of 230 gives index 2 with 80 in, and 260 gives index 2 with the offset capped at 80. A distance of -5 gives index 0 with 0 in.

A test should build pieces with known `Length` and `AILength` values that differ, run the layout, and pin the start lists, the boundary case (100 gives index 1, offset 0), the clamping at both ends and the empty-track result. It should also check that the gate distances and the totals are the same as before. The header comment needs a clause saying the ordered layout is kept and can be queried.

@@ -5,16 +5,24 @@
 // as an object of its own, as a corner's triggers find it at their root, then walks the pieces in order to total
 // the player's and the AI's driving lengths, place each heist gate at the distance where its piece ends and give
 // every drift corner its turn curves, the last one marked as the last; the result goes to RaceManager with the
-// race's target times.
+// race's target times. The laid pieces are kept in order with the distance at which each starts on both lines, so a
+// distance along the track can be turned back into its piece and the distance into it.
 public class TrackGenerator : MonoBehaviour
 {
     public CornerAnimationCurves _cornerCurves;
+
+    List<TrackPieceData> _pieces = new List<TrackPieceData>();
+    List<float> _pieceStartDistances = new List<float>();
+    List<float> _pieceStartDistancesAI = new List<float>();
 
     void Start()
     {
         RaceDB.RaceData race = RaceDB.GetRaceDB(Profile.Instance.CurrentRaceId);
         GameObject track = EB.Assets.Load<GameObject>(TrackDB.GetTrackPrefabPath(race.trackCode));
-        List<TrackPieceData> pieces = new List<TrackPieceData>();
+        List<TrackPieceData> pieces = _pieces;
+        pieces.Clear();
+        _pieceStartDistances.Clear();
+        _pieceStartDistancesAI.Clear();
         if (track != null)
         {
             foreach (Transform piece in track.transform)
@@ -32,6 +40,8 @@
         TJunctionDrift lastCorner = null;
         foreach (TrackPieceData piece in pieces)
         {
+            _pieceStartDistances.Add(info._totalTrackLength);
+            _pieceStartDistancesAI.Add(info._totalTrackLengthAI);
             info._totalTrackLength += piece.Length;
             info._totalTrackLengthAI += piece.AILength;
             foreach (GateHeist gate in piece.GetComponentsInChildren<GateHeist>())
@@ -59,4 +69,48 @@
         RaceManager.Instance.GateHeistList = gates;
         RaceManager.Instance.RaceTrackInfo = info;
     }
+
+    public int PieceCount
+    {
+        get { return _pieces.Count; }
+    }
+
+    public float GetPieceStartDistance(int index, bool ai)
+    {
+        return ai ? _pieceStartDistancesAI[index] : _pieceStartDistances[index];
+    }
+
+    // Index of the piece covering the distance; a boundary belongs to the later piece, -1 when there are no pieces.
+    public int GetPieceIndexAtDistance(float distance, bool ai)
+    {
+        List<float> starts = ai ? _pieceStartDistancesAI : _pieceStartDistances;
+        if (starts.Count == 0)
+        {
+            return -1;
+        }
+        int index = 0;
+        for (int i = 1; i < starts.Count; i++)
+        {
+            if (starts[i] > distance)
+            {
+                break;
+            }
+            index = i;
+        }
+        return index;
+    }
+
+    public TrackPieceData GetPieceAtDistance(float distance, bool ai, out float distanceIntoPiece)
+    {
+        int index = GetPieceIndexAtDistance(distance, ai);
+        if (index < 0)
+        {
+            distanceIntoPiece = 0f;
+            return null;
+        }
+        TrackPieceData piece = _pieces[index];
+        float length = ai ? piece.AILength : piece.Length;
+        distanceIntoPiece = Mathf.Clamp(distance - GetPieceStartDistance(index, ai), 0f, length);
+        return piece;
+    }
 }
